The window size and font size come from the same orientation rules in two places: once at startup and again on every GUI pass. Each copy has its own comments and constants, so changing one ratio or rounding rule means editing both and keeping them in step. I want the rule written once, with the startup and per-frame layout giving exactly the results they give today.

Today `Start` and `OnGUI` each hold their own copy of the same `if( Screen.width > Screen.height )` / `else` block. In landscape, both set `窗体.窗体大小位置信息.width` to `Screen.height / 1.8f` rounded, set height to `width * 252/210f` rounded, and set `窗体.窗体样式.fontSize` to `Screen.height/22f` rounded. Otherwise they use `Screen.width / 1.2f` for the width and `Screen.width/15f` for the font. The two copies match today, but they are kept apart only by layout. The per-pass copy is what actually wins at runtime. If someone tunes the startup copy alone, the first GUI pass quietly overrides it. That is the kind of drift I want to rule out.

I plan to move the block into one private method that sets width, height and fontSize from the current screen size, and to call it from both spots. `Start` then computes x and y from the result as it does now. `OnGUI` calls it just before `GUI.Window`, in the same place the inline block sits. The method stays private and takes no parameters. The serialized fields and the public members stay the same, so nothing an inspector or another script relies on changes.

I keep x and y out of the shared method on purpose. It would be tempting to centre the window inside the helper too, but `OnGUI` runs every pass. Recentring there would throw away the position that `GUI.DragWindow` produces, and `CheckResize` exists precisely to recentre only when the screen size changes. So the helper covers exactly the part the two copies really share: width, height and font size. Centring stays in `Start` and `CheckResize`. I also considered having `Start` lean on `CheckResize`, but that only acts after a real size change, so it would never run for the initial layout.

The shape of the code already covers the edge cases. A square screen fails the strict `>` test and takes the portrait branch, and it still does. The rounding expressions move over character for character, and so do the `252/210f` factor and the divisors. The comments in each branch move with them. The landscape example's note about x and y moves back to `Start`, because the helper no longer computes them. In `OnGUI` the call still comes after `GUI.SetNextControlName` and before `GUI.Window`, so the control naming is unaffected. A test should pin down width, height, fontSize and the centred x and y after `Start` for one landscape and one portrait size. It should also check that those values are unchanged after an `OnGUI` pass when the screen size has not changed.

Here is a worked check. At 1920x1080 the landscape branch gives width 600, height 720 and font 49, and `Start` then gives x 660 and y 180, before and after the change. At 1080x1920 the portrait branch gives width 900, height 1080 and font 72, and `Start` places the window at x 90, y 420. Those values are identical both ways, because the helper runs the same expressions in the same order.

@@ -60,15 +60,29 @@
 		上次荧幕大小 = new Vector2(Screen.width, Screen.height);
 
 		/* 窗体大小位置信息 */
-		// 若 荧幕长度大于荧幕宽度 , width = height / 1.8 (四舍五入) , height = width * 252 / 210 (四舍五入) , x = (int)((Screen.width - width) / 2 + 0.5f) , y = (int)((Screen.height - height) / 2 + 0.5f) ;
+		// width、height 与字体大小见 计算窗体大小 , x = (int)((Screen.width - width) / 2 + 0.5f) , y = (int)((Screen.height - height) / 2 + 0.5f) ;
+		// Example for landscape 1920x1080: x 660, y 180.
+		计算窗体大小();
+		窗体.窗体大小位置信息.x = (int)((Screen.width - 窗体.窗体大小位置信息.width) / 2f + 0.5f);
+		窗体.窗体大小位置信息.y = (int)((Screen.height - 窗体.窗体大小位置信息.height) / 2f + 0.5f);
+
+		// Polls every 0.3 s for a screen size change.
+		InvokeRepeating("CheckResize", 0.3f, 0.3f);
+
+	}
+
+	// 依荧幕方向计算窗体 width、height 与字体大小 ; x、y 不在此处理，以免覆盖拖动后的位置
+	private void 计算窗体大小()
+	{
+		// 若 荧幕长度大于荧幕宽度 , width = height / 1.8 (四舍五入) , height = width * 252 / 210 (四舍五入) ;
 		if( Screen.width > Screen.height )
 		{
-			// Example for landscape 1920x1080: width 600, height 720, font 49, then x 660, y 180.
+			// Example for landscape 1920x1080: width 600, height 720, font 49.
 			窗体.窗体大小位置信息.width = (int)(Screen.height / 1.8f + 0.5f);
 			窗体.窗体大小位置信息.height = (int)(窗体.窗体大小位置信息.width * 252/210f + 0.5f);
 			窗体.窗体样式.fontSize = (int)(Screen.height/22f+ 0.5f);
 		}
-		// 若 荧幕长度小于等于荧幕宽度 , width = width / 1.2 (四舍五入) , height = width * 252 / 210 (四舍五入) , x = (int)((Screen.width - width) / 2 + 0.5f) , y = (int)((Screen.height - height) / 2 + 0.5f) ;
+		// 若 荧幕长度小于等于荧幕宽度 , width = width / 1.2 (四舍五入) , height = width * 252 / 210 (四舍五入) ;
 		else
 		{
 			// Example for portrait 1080x1920: width 900, height 1080, font 72.
@@ -76,12 +90,6 @@
 			窗体.窗体大小位置信息.height = (int)(窗体.窗体大小位置信息.width * 252/210f + 0.5f);
 			窗体.窗体样式.fontSize = (int)(Screen.width/15f+ 0.5f);
 		}
-		窗体.窗体大小位置信息.x = (int)((Screen.width - 窗体.窗体大小位置信息.width) / 2f + 0.5f);
-		窗体.窗体大小位置信息.y = (int)((Screen.height - 窗体.窗体大小位置信息.height) / 2f + 0.5f);
-
-		// Polls every 0.3 s for a screen size change.
-		InvokeRepeating("CheckResize", 0.3f, 0.3f);
-
 	}
 
 	private void CheckResize()
@@ -110,20 +118,8 @@
 			GUI.SetNextControlName("关于帮助信息窗体");												// 在 GUI.Window 之前设置控制项名称
 
 			/* 窗体大小位置信息 */
-			// 若 荧幕长度大于荧幕宽度 , width = height / 1.8 (四舍五入) , height = width * 252 / 210 (四舍五入) ;
-			if( Screen.width > Screen.height )
-			{
-				窗体.窗体大小位置信息.width = (int)(Screen.height / 1.8f + 0.5f);
-				窗体.窗体大小位置信息.height = (int)(窗体.窗体大小位置信息.width * 252/210f + 0.5f);
-				窗体.窗体样式.fontSize = (int)(Screen.height/22f+ 0.5f);
-			}
-			// 若 荧幕长度小于等于荧幕宽度 , width = width / 1.2 (四舍五入) , height = width * 252 / 210 (四舍五入) ;
-			else
-			{
-				窗体.窗体大小位置信息.width = (int)(Screen.width / 1.2f + 0.5f);
-				窗体.窗体大小位置信息.height = (int)(窗体.窗体大小位置信息.width * 252/210f + 0.5f);
-				窗体.窗体样式.fontSize = (int)(Screen.width/15f+ 0.5f);
-			}
+			// 每次绘制前依荧幕方向更新 width、height 与字体大小 ; x、y 保留拖动后的位置
+			计算窗体大小();
 
 			// 调用窗体
 			窗体.窗体大小位置信息 = GUI.Window(窗体.ID, 窗体.窗体大小位置信息, DrawWindow, 窗体.GUI_Content, 窗体.窗体样式);
